Move gesture windows can only be sorted by the start time of their inner time window. When blips fall on several parts of the beat, more than one window can share a start time, and only one of those accepts input. Sorting by start time alone leaves such windows in no particular order, so which one a consumer meets first can change from one sort to the next. Windows need an optional ordering that still puts start time first but settles ties predictably: the input-accepting window first, then a fixed order for the rest.

Today the class offers one ordering, `SORT_BY_START_TIME`, backed by `DLMoveGestureTimeWindowStartTimeSort`. Its `Compare` hands the two inner `TimeWindow` values to `DLTimeWindow.SORT_BY_START_TIME` and returns that result unchanged. The comment on the sorter already admits that it inherits that comparer's handling of ties. Nothing in this file looks at anything else when two windows compare as equal.

That matters because of what the constructor comment says about `windowAcceptsInput`. With blips at several parts of the beat, several windows can be alive at once and only one accepts input. Windows like that can easily share a start time. The generator builds the timeline and sorts it with `timeline.Sort(DLMoveGestureTimeWindow.SORT_BY_START_TIME)`. `List<T>.Sort` in .NET is not a stable sort, so when the comparer reports a tie, the relative order of the tied windows is unspecified. It does not even have to match the order in which they were added. The move model probably walks the timeline in order and hands each window to gesture models through `SetGestureWindow` along with the `WindowAcceptsInput` flag. An arbitrary order among tied windows can therefore change which window a gesture sees last, or first, for the same beat.

I want an additional comparer that keeps start time as the primary key and only steps in when the time-window comparer returns 0. It breaks the tie in three steps. First, the window whose `WindowAcceptsInput` is true goes ahead of one whose flag is false. Next, lower `MoveItr` goes first, so windows from earlier repetitions of a move come before later ones. Last, `FirstGestureIx` decides. Those three keys come from the class's own properties and describe what distinguishes windows that share a time. `FirstGestureIx` already copes with a null or empty index array by yielding -1, so the last step never throws on an empty window. Such a window simply sorts ahead of ones with real indices.

I am adding this as a second public comparer, `SORT_BY_START_TIME_STABLE`, rather than changing `SORT_BY_START_TIME`. The existing comparer is what the generator uses today, and changing its tie handling would quietly change the order of timelines that callers already rely on. A new comparer lets the generator or any other caller opt in when it wants repeatable order. Until then, everything that sorts by the old comparer gets exactly what it gets now. I also considered folding the tie-break into `DLTimeWindow`'s comparer, but that comparer only sees time windows and knows nothing about input acceptance or move iterations, so the tie-break belongs at this level.

The new comparer follows the existing sorter's shape: a small class implementing `IComparer<DLMoveGestureTimeWindow>`, exposed through a static readonly field. Like the existing sorter, it does not guard against null windows. Both dereference `x.TimeWindow` straight away, and a timeline holding null entries would already fail with the current comparer.

A comparer handed to `List<T>.Sort` must be consistent. The time-window result is passed through whenever it is nonzero. The boolean step returns -1 or 1 symmetrically depending on which side accepts input. The remaining steps use `int.CompareTo`, which is antisymmetric and transitive. Comparing a window with itself falls through every step to 0. So the combined order is a valid total ordering as long as the inner time-window comparer is one.

Here is an example. Say two windows share a time window start: A has indices {3}, `moveItr` 0, and does not accept input; B has indices {1}, `moveItr` 0, and accepts input. Under the present sorter, `Compare(B, A)` returns whatever `DLTimeWindow.SORT_BY_START_TIME` returns for their time windows. If that is a tie, the sort may leave either first. Under the new comparer the same call returns -1 because B accepts input, and `Compare(A, B)` returns 1, so B always comes first. Now take two windows that both reject input, with `moveItr` 2 and 1 and indices {0} and {5}. The new comparer puts the `moveItr` 1 window first before indices are ever consulted. If those windows have different start times, the time-window result wins and the new comparer agrees with the old one exactly.

Beyond the new field and class, the doc comments need to match. The class summary should say that two orderings exist. The existing `SORT_BY_START_TIME` field gets a comment noting that ties keep an unspecified order. The existing sorter's comment should point to the stable alternative. Nothing else in the class changes: constructor, properties and `ToString` stay as they are. Switching the generator's `timeline.Sort` call over to the stable comparer is a separate decision for that code.

A test should build windows with identical time windows and check that sorting gives the input-accepting window first. It should also pin the fallback order by `MoveItr` and then `FirstGestureIx`, including a window with an empty index array sorting ahead through its -1. It should confirm that windows with different start times come out in the same order under both comparers. Finally, it should check that comparing a window with itself yields 0 and that swapping the arguments negates the sign.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A single window of time in which a viewer should gesture. 
+/// Windows can be ordered by start time alone, or by start time with a
+/// deterministic tie-break for windows that share a start time.
 /// </summary>
 public class DLMoveGestureTimeWindow {
   private int m_moveItr;
@@ -35,8 +37,21 @@
     m_windowAcceptsInput = windowAcceptsInput;
   }
 
+  /// <summary>
+  /// Orders windows by the start time of their time window only. Windows that
+  /// tie keep an unspecified order after a sort.
+  /// </summary>
   public static readonly IComparer<DLMoveGestureTimeWindow> SORT_BY_START_TIME 
     = new DLMoveGestureTimeWindowStartTimeSort();
+
+  /// <summary>
+  /// Orders windows by start time like SORT_BY_START_TIME, but breaks ties so
+  /// that the window accepting input comes first, then by move iteration, then
+  /// by first gesture index. Use this when windows sharing a start time must
+  /// come out in a repeatable order.
+  /// </summary>
+  public static readonly IComparer<DLMoveGestureTimeWindow> SORT_BY_START_TIME_STABLE
+    = new DLMoveGestureTimeWindowStableStartTimeSort();
 
   public bool Reverse {
     get { return m_reverse; }
@@ -77,10 +92,33 @@
 
 /// <summary>
 /// Orders windows only by their inner DLTimeWindow, so it inherits that comparer's handling of
-/// ties.
+/// ties. See DLMoveGestureTimeWindowStableStartTimeSort for an ordering that settles ties.
 /// </summary>
 public class DLMoveGestureTimeWindowStartTimeSort : IComparer<DLMoveGestureTimeWindow> {
     public int Compare(DLMoveGestureTimeWindow x, DLMoveGestureTimeWindow y) {
       return DLTimeWindow.SORT_BY_START_TIME.Compare(x.TimeWindow, y.TimeWindow);
     }
 }
+
+/// <summary>
+/// Orders windows by their inner DLTimeWindow first and, when that comparer reports a tie,
+/// puts the window that accepts input before those that do not, then orders by move
+/// iteration and finally by first gesture index, so that equal start times still give
+/// a repeatable order.
+/// </summary>
+public class DLMoveGestureTimeWindowStableStartTimeSort : IComparer<DLMoveGestureTimeWindow> {
+    public int Compare(DLMoveGestureTimeWindow x, DLMoveGestureTimeWindow y) {
+      int result = DLTimeWindow.SORT_BY_START_TIME.Compare(x.TimeWindow, y.TimeWindow);
+      if(result != 0) {
+        return result;
+      }
+      if(x.WindowAcceptsInput != y.WindowAcceptsInput) {
+        return x.WindowAcceptsInput ? -1 : 1;
+      }
+      result = x.MoveItr.CompareTo(y.MoveItr);
+      if(result != 0) {
+        return result;
+      }
+      return x.FirstGestureIx.CompareTo(y.FirstGestureIx);
+    }
+}
